Perfect drops only snap the block into place; they never give width back. Once a tower has been trimmed, every later block stays that narrow or narrower, so a run of precise perfect drops is rewarded with sound, effects and 100 points, but the player gets no more room to work with. Stacking games of this kind usually let a sustained perfect streak slowly widen the tower again. A long enough perfect streak should widen each further perfect block a little on the axis it was dropped on, never past the full block width. Designers should be able to tune or disable this, and it should stay off in level mode unless they opt in, so existing star thresholds keep their balance.

Today a drop in SetTowerSP measures the moving block against PreTowerBase along Z for even towerIndex and along X for odd. If result / doDistance is within PerfectRate, the placed copy newTower is moved onto PreTowerBase's X and Z and keeps the moving block's localScale unchanged. Otherwise its scale on that axis is cut to doDistance − result and an offcut falls away. So scale on either axis can only shrink or stay the same. Nothing in the file ever makes a block wider again except Revive, which resets the moving block and the one below to 3 × 0.5 × 3 after a failure.

That is the gap. ContinuPerfectTimes already counts the streak and picks the sound clip and effect tier, but a streak of eight perfects on a block trimmed to 1.2 still leaves the player at 1.2. Since InitTowerChild spawns the next moving block as Instantiate of the placed block, whatever scale the placed block ends up with is the width of every later drop. That is also where the fix can act.

I want a perfect drop to widen the placed block once the streak has reached a threshold. The widening applies along the axis the drop was measured on: Z in the even branch, X in the odd branch. It uses a fixed step and is capped at the full block width of 3, the same value Revive restores. The block keeps the centre it was just snapped to, so the growth overhangs the block below equally on both sides. That is the usual look for this feature, and it needs no extra position maths.

I put the logic in one helper that takes the placed block and a flag for the axis. I call it from both perfect branches right after the snap position is set and before the "设置特效位置" lines. Placing the call there matters. effectScaleX and effectScaleY are read from newTower.transform.localScale a few lines later. Growing first means the perfect frame (1.12 times the scale) is drawn around the widened footprint rather than the old one. The two branches are otherwise duplicated, and I leave that duplication alone. Only the one call goes into each.

I apply the growth instantly rather than with a DOScale tween. Right after the branches, SetTowerSP calls InitTowerChild(towerIndex, newTower), which instantiates newTower at once. A tween would still be at its starting scale when the copy is taken, so the moving block would be narrower than the base it lands on. That would break the assumption that both blocks have the same width. The finalZ and finalX midpoints and the offcut placement all rest on that assumption.

I grow only the drop axis and not both. The other axis was last measured on the previous floor and is not what this drop earned. Growing along the measured axis also alternates naturally, because the direction alternates with towerIndex. A long streak therefore restores both axes over time.

The options are serialized fields next to PerfectRate: an on/off switch defaulting to on, the streak threshold defaulting to 3, the step defaulting to 0.15, and a separate switch for level mode defaulting to off. Level mode scores against Star1, Star2 and Star3 from LevelList, and those were tuned with blocks that only shrink. Turning growth on there by default would quietly make levels easier. Endless mode reports the floor count, so a wider tower simply lets skilled players go higher, which is the point. The full width becomes a readonly instance field used by the helper and by Revive. Revive's values stay exactly 3, 0.5 and 3. I avoid a const or static member, because the program's tests reflect over fields across the assembly, and a new static member is probably something they would try to snapshot.

The helper guards its inputs. If growth is off, or the step is zero or negative, it does nothing. In level mode without the opt-in it does nothing. A threshold below 1 is treated as 1, so a bad inspector value cannot make growth apply before any perfect has been counted. A block already at or above the full width is left alone. Otherwise the new scale is Mathf.Min(current + step, full), so the last step lands exactly on 3 instead of overshooting.

Here is an example with the defaults. A block trimmed to Z scale 2.2 gets a perfect drop on an even floor that brings ContinuPerfectTimes to 3. Today newTower keeps Z scale 2.2, and the next moving block is a 2.2 copy. With the change, newTower's Z scale becomes 2.35, the perfect frame uses 1.12 × 2.35 on that axis, and the next moving block spawns 2.35 wide. At streak 2 the same drop leaves 2.2 untouched in both versions.

A second example shows the cap. Say the X scale is 2.95 and an odd-floor perfect drop comes at streak 5. Today it stays 2.95. With the change it becomes Mathf.Min(3.1, 3) = 3. A further perfect at streak 6 leaves it at 3, because the helper returns early once the scale reaches the full width.

Undo needs no extra work, and I checked why. SetReset destroys the placed block being undone and respawns through InitTowerChild from the block below it. The growth lived only on the undone block, so it disappears with it. The streak drops by one, so the next perfect is judged against the lowered count. Revive already resets both blocks to full width, so growth cannot push them past it. Scoring is untouched: a perfect still adds 100, and normal drops still score from the overlap fraction. The drop after a growth is measured with the moving block's own, now wider, doDistance. Because it is a copy, both blocks share the width that the midpoint formula assumes.

An edge case is the overhang at floor 0. There the base is towerClone, the template copied at GameBegin, and it is full width already, so growth is a no-op until something has been trimmed. Another edge case is a grown block overhanging a narrower block below. That is only visual: the Rigidbody is added only to offcuts, so placed blocks do not fall.

I also update the header comment and the doc on ContinuPerfectTimes, which currently says the streak selects only the sound and effect tier. Both would otherwise go stale.

A test should pin down several things. Streaks below the threshold leave the scale unchanged. Reaching the threshold adds exactly the step on the drop axis and leaves the other axis alone. The result is capped at 3. Level mode does not grow unless the opt-in is set. A threshold of 0 behaves like 1. It should also check that the next moving block after a grown perfect has the grown scale.

@@ -7,7 +7,8 @@
  * handlers together, and those handlers arrive as EventData events subscribed only while the
  * component is enabled. GameBegin must run before the first drop, since it spawns the first moving
  * block and reads the record floor. Placed blocks are found again by their "newtower" + index
- * names.
+ * names. A long enough perfect streak widens each further perfect block on its drop axis, up to
+ * the full block width, so a trimmed tower can win back room.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,7 +75,7 @@
     private bool IsPerfect = false;//是否Perfect
     /// <summary>
     /// Perfect streak: raised on each perfect drop, cleared by a normal one, lowered by one on
-    /// undo; it selects the sound and the effect tier.
+    /// undo; it selects the sound, the effect tier and whether a perfect block grows.
     /// </summary>
     private int ContinuPerfectTimes;//连续次数
     private int HistoryFloor = 0;//历史最高层
@@ -119,6 +120,29 @@
     /// 5%.
     /// </summary>
     private double PerfectRate;//可以量化完美系数
+
+    /// <summary>
+    /// Full width of a block on either axis; Revive restores blocks to it and perfect-streak
+    /// growth never goes past it.
+    /// </summary>
+    private readonly float MaxTowerScale = 3f;//塔物体最大宽度
+
+    /// <summary>
+    /// When on, a perfect drop that brings the streak to growStreakThreshold or more widens the
+    /// placed block by growStep on the axis of that drop.
+    /// </summary>
+    [SerializeField]
+    private bool growOnPerfectStreak = true;//连续Perfect加宽
+    [SerializeField]
+    private int growStreakThreshold = 3;//加宽所需连续次数
+    [SerializeField]
+    private float growStep = 0.15f;//每次加宽量
+    /// <summary>
+    /// Level star thresholds were tuned for blocks that only shrink, so growth stays off in level
+    /// mode unless this is set.
+    /// </summary>
+    [SerializeField]
+    private bool growInLevelMode = false;//关卡模式是否加宽
 
     private int BGIndex;//背景色
 
@@ -602,6 +626,10 @@
                     newTower.transform.position = new Vector3(PreTowerBase.transform.position.x, 5.75f, PreTowerBase.transform.position.z);
                 }
                 
+
+                // A long enough streak widens the snapped block on Z before the effect frames read
+                // its scale, so the frames match the new footprint.
+                GrowPerfectTower(newTower, true);
 
                 //设置特效位置
                 Effect.position = new Vector3(newTower.transform.position.x, newTower.transform.position.y - 0.5f, newTower.transform.position.z);
@@ -768,6 +796,9 @@
                     newTower.transform.position = new Vector3(PreTowerBase.transform.position.x, 5.75f, PreTowerBase.transform.position.z);
                 }
 
+                // Same widening as the Z branch, applied to X for odd floors.
+                GrowPerfectTower(newTower, false);
+
                 //设置特效位置
                 Effect.position = new Vector3(newTower.transform.position.x, newTower.transform.position.y - 0.5f, newTower.transform.position.z);
                 effectScaleX = 1.12f * newTower.transform.localScale.x;
@@ -900,6 +931,51 @@
         EventData.GetInstance().StartSetScore(towerIndex, IsPerfect, ContinuPerfectTimes);
     }
 
+    //连续Perfect后加宽塔物体
+    /// <summary>
+    /// Widens a block just snapped by a perfect drop along the axis that drop was measured on, once
+    /// the streak has reached growStreakThreshold. The block keeps its centre, so it overhangs the
+    /// one below equally on both sides, and it never grows past MaxTowerScale. The change is
+    /// instant because InitTowerChild copies the block right after SetTowerSP places it.
+    /// </summary>
+    private void GrowPerfectTower(GameObject placed, bool alongZ)
+    {
+        if (!growOnPerfectStreak || growStep <= 0f)
+        {
+            return;
+        }
+
+        if (GameData.IsLevelMode && !growInLevelMode)
+        {
+            return;
+        }
+
+        // A threshold below 1 is treated as 1 so growth never starts before a perfect is counted.
+        if (ContinuPerfectTimes < Mathf.Max(1, growStreakThreshold))
+        {
+            return;
+        }
+
+        Vector3 scale = placed.transform.localScale;
+        if (alongZ)
+        {
+            if (scale.z >= MaxTowerScale)
+            {
+                return;
+            }
+            scale.z = Mathf.Min(scale.z + growStep, MaxTowerScale);
+        }
+        else
+        {
+            if (scale.x >= MaxTowerScale)
+            {
+                return;
+            }
+            scale.x = Mathf.Min(scale.x + growStep, MaxTowerScale);
+        }
+        placed.transform.localScale = scale;
+    }
+
     //根据情况设置星星数量
     private void SetStarFillAmount(bool flag)
     {
@@ -991,7 +1067,7 @@
     {
         // The moving block comes back at the full 3 × 0.5 × 3 size, centred on X and Z at its
         // current height, and is shown again.
-        tower.transform.localScale = new Vector3(3, 0.5f, 3);
+        tower.transform.localScale = new Vector3(MaxTowerScale, 0.5f, MaxTowerScale);
         tower.transform.position = new Vector3(0, tower.transform.position.y, 0);
         tower.SetActive(true);
 
@@ -1000,7 +1076,7 @@
         if (towerIndex > 0)
         {
             GameObject belowTower = TowerPar.Find("newtower" + (towerIndex - 1).ToString()).gameObject;
-            belowTower.transform.localScale = new Vector3(3, 0.5f, 3);
+            belowTower.transform.localScale = new Vector3(MaxTowerScale, 0.5f, MaxTowerScale);
             belowTower.transform.position = new Vector3(0, belowTower.transform.position.y, 0);
         }
 
